Sorting a long list with QuickSort can nest calls almost as deep as the list is long when the items arrive in an unlucky order, and that can end the process with a stack overflow. Stack use should stay small whatever the initial order.

QuickSort over a range partitions around the middle element and then calls itself for [left, j] and again for [i, right]. Nothing limits how uneven those parts are. If the middle element is the largest one left at each level, every call strips off about one item and passes the rest to a nested call, so 100,000 items can mean close to 100,000 nested frames. A stack overflow cannot be caught, so the whole application goes down. SortableBindingList sorts its Items through this code, so the incoming order is probably whatever the data happens to hold.

I want to recurse only into the shorter part and let a loop carry on with the longer one. The spans j - left and right - i never add up to more than right - left, so the shorter is at most half, and 100,000 items need about 17 nested levels. A different pivot choice would only move the bad orders elsewhere. Putting the partitioning in its own private method leaves the scanning and swapping code as it is. Quadratic time on bad orders remains; this is only about the stack.

Take [1, 2, 3, 7, 4, 5, 6]. The pivot is 7, and partitioning gives [1, 2, 3, 6, 4, 5, 7] with i = 6 and j = 5. Today that leads to a nested call on [0, 5]. With the loop, the nested call gets [6, 6] and returns at once, and the same frame continues with right = 5. For [1, 2], partitioning ends with i = 1 and j = -1, so the nested call receives the range (0, -1). The loop condition left < right has to accept that as empty, where the present equality check would not. This also makes the remark about never seeing right = -1 untrue, so it has to go.

The parts can share one element when i equals j, and sorting them in either order still gives a sorted list. Items that compare equal may end up in a different relative order than today, which a quicksort does not promise anyway. A test should build an order where the middle element is always the largest remaining, record the nesting depth seen from the comparer, and check the sorted result, along with lists of zero, one and two items.

@@ -34,8 +34,7 @@
 			Argument.NotNull(list, "list");
 			Argument.NotNull(comparer, "comparer");
 
-			// Lists of zero or one element are already sorted, and returning here keeps the
-			// recursive overload from ever seeing right = -1.
+			// Lists of zero or one element are already sorted.
 			if (list.Count < 2)
 				return;
 
@@ -48,12 +47,34 @@
 		/// </summary>
 		internal static void QuickSort<T>(this IList<T> list, IComparer<T> comparer, int left, int right)
 		{
-			if (left == right)
-				return;
-
-			int i = left,
-				j = right,
-				pivotIndex = i + ((j - i) >> 1);
+			while (left < right)
+			{
+				int i, j;
+				Partition(list, comparer, left, right, out i, out j);
+
+				// Recursing only into the shorter part, at most half of the range, keeps the stack
+				// depth logarithmic whatever the order of the items.
+				if (j - left < right - i)
+				{
+					QuickSort(list, comparer, left, j);
+					left = i;
+				}
+				else
+				{
+					QuickSort(list, comparer, i, right);
+					right = j;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits [left, right] around its middle element into the parts [left, j] and [i, right].
+		/// </summary>
+		static void Partition<T>(IList<T> list, IComparer<T> comparer, int left, int right, out int i, out int j)
+		{
+			i = left;
+			j = right;
+			int pivotIndex = i + ((j - i) >> 1);
 			T pivot = list[pivotIndex];
 
 			while (i < j)
@@ -77,12 +98,6 @@
 					j -= 1;
 				}
 			}
-
-			if (left < j)
-				QuickSort(list, comparer, left, j);
-
-			if (i < right)
-				QuickSort(list, comparer, i, right);
 		}
 
 		/// <summary>
